DeviceSelectionControl gives a row to every device the manager reports, and a host has no way to narrow that. A window that can only use some of the devices still offers the user all of them. Add an optional Filter property that a host can set to decide which devices are listed. It should be changeable at any time, and the list should follow when a device's own properties or connection state change. Devices that come back into view should return to their place in discovery order. With no filter set, the list must behave as it does today.

Today OnDiscovered wraps whatever descriptor it is handed in a Selector and queues selectors.Add(selector). No condition sits between the notification and the bound collection, so a device that the manager reports is a device that the user sees. A host that can only work with some of them can at best reject a choice after it has been made, which is a poor thing to do to someone looking at a list.

The natural shape for the option is a predicate over IDeviceDescriptor. The control already hands that type to its hosts, and the comment in OnDescriptorPropertyChanged shows that a descriptor carries at least a name and details to judge by. A fixed choice, such as a flag for connected devices only, would suit one window and leave the next one asking again. I call the property Filter, and null means that every device is listed, which is also the default.

The difficulty is that selectors does two jobs at present. It is the list's ItemsSource, and it is also the control's only record of which devices exist. If OnDiscovered simply skipped rejected devices, they would be forgotten, and relaxing the filter later could not bring them back. So I separate the two: rows records every reported device in the order of discovery, and selectors holds the part of it that is listed.

The framework offers another route, a filter on the list's own collection view. That would handle adding well, but a view does not by itself look again at an item whose properties changed. I would have to refresh the whole view on each descriptor change, which rebuilds the list for the sake of one row. If a device updates its details often, that is a lot of churn. Handling one row at a time leaves the others untouched.

Following descriptor changes needs a signal from the row. Selector's PropertyChanged looks tempting, since it already relays the descriptor's property names, but it is not a reliable sign of a connection state change. Connecting and Disconnecting both give DarkOrange, so moving between them assigns the same brush and probably raises nothing. I therefore add a separate DescriptorChanged event to Selector, fired from both descriptor handlers whatever happens to the color.

I declare that event as Action<IDeviceDescriptor> because Fire is already used on events of that type in this control. The control does not need the argument, as its handler closes over the row itself. That matters slightly: the handler updates exactly the row it was attached to and does not have to search for one by descriptor.

Threads come next. The comment in OnDiscovered says that the row is built on the calling thread and only the collection change waits for the dispatcher. I keep to that: every reading of rows and selectors after construction, and every call to the predicate, happens in work queued with InvokeAsync. The Filter setter stores the new predicate at once and queues the pass over the rows. A host's predicate therefore never runs on a discovery thread, and it may look at other controls safely. The price is that the list, and so Selected, catches up only when the queued pass runs.

Order of arrival needs some care. A descriptor can change on another thread after the row is built but before its add has been queued. The update would then run first and find no such row. UpdateListing returns at once when rows does not contain the row, and the add that follows calls the predicate itself, so the later state is the one that counts. The same check covers the other end: OnDisappeared does not detach the row from its descriptor, so a late change must not bring a removed row back.

OnDisappeared has to search rows and not selectors. If it kept searching the bound collection, a device that vanished while filtered out would stay in rows and turn up as a ghost once the filter was relaxed. It still removes only the first match. Taking the row out of selectors as well is harmless when it was not listed, since Remove on an absent item merely returns false.

Suppose three devices named Scanner A, Printer and Scanner B are discovered in that order. Under the present lines selectors ends up with all three and a host can do nothing about it. With a filter that accepts names beginning with Scanner, rows holds three and selectors holds Scanner A and Scanner B. Setting Filter back to null lists Printer again at index 1, between the two. A plain Add would have put it last, and the order would then depend on the history of the filter.

ListingIndex produces that position. Since selectors is always a subsequence of rows, walking rows up to the row in question and counting those that match the next listed one gives the insertion index. For Printer the walk passes Scanner A, counts one and stops. With no filter, a newly discovered row passes every listed row and lands at selectors.Count, which is exactly where Add puts it today. The cost is a linear walk per insertion, which is fine for a list a person picks from.

The pass over all rows works on a copy of rows. Removing a listed row can clear the selection, which probably raises SelectionChanged with null, and a host's handler might open a dialog. A dialog pumps the dispatcher, so a queued discovery could then change rows in the middle of the loop and make a plain foreach throw. With the copy the loop goes on, and the membership check in UpdateListing skips anything that has gone in the meantime.

A predicate may also depend on something the control knows nothing about, for example the text in a search box. I therefore do not compare the new value with the old one in the setter: assigning the same predicate again applies it again, and the property's comment says so. When no filter is set, descriptor changes queue nothing, so hosts that ignore the option do not pay for it. If a filter is set just after that check, the setter's own pass looks at every row anyway.

Tests should pin down the default first: without a filter, rows appear in discovery order and leave on disappearance. After that come a filter set before and after discovery, a rename that moves a device into and out of the list, and the return of a middle row to index 1. The last case is a device that disappears while hidden and must not come back when Filter becomes null. Each test has to let the dispatcher queue drain before it looks at the list.

@@ -1,9 +1,10 @@
 /*
- * Lists the devices a device manager reports, one row per device, and raises events when the
- * selection changes or a row is double-clicked. Discovery and disappearance notifications are
- * queued onto the control's dispatcher, in the order they arrive, before they touch the bound
- * collection. Each row wraps a descriptor, relays its property changes, and recolors its text from
- * the descriptor's connection state.
+ * Lists the devices a device manager reports, one row per device that the optional filter accepts,
+ * and raises events when the selection changes or a row is double-clicked. Discovery and
+ * disappearance notifications are queued onto the control's dispatcher, in the order they arrive,
+ * before they touch the bound collection. Each row wraps a descriptor, relays its property changes,
+ * and recolors its text from the descriptor's connection state. Devices the filter rejects are
+ * still tracked, so their rows can appear once the filter or the device changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public class Selector : INotifyPropertyChanged {
             public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Raised on every property or connection state change of the descriptor, even if
+            /// nothing the row displays changes with it.
+            /// </summary>
+            public event Action<IDeviceDescriptor> DescriptorChanged;
             public IDeviceDescriptor Descriptor {
                 get {
                     return descriptor;
@@ -65,6 +71,7 @@
                     // color before any state change arrives.
                     default: Foreground = Brushes.Black; break;
                 }
+                DescriptorChanged.Fire(descriptor);
             }
             protected void OnPropertyChanged (string propertyName) {
                 PropertyChanged.Fire(this, propertyName);
@@ -74,6 +81,7 @@
                 // Relays descriptor changes under the same property name, so bindings to Name and
                 // Details refresh.
                 OnPropertyChanged(args.PropertyName);
+                DescriptorChanged.Fire(descriptor);
             }
 
             //+private
@@ -96,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides which devices are listed; null, the default, lists all of them. It is called on
+        /// the control's dispatcher, and again for a device whenever its descriptor changes. If it
+        /// depends on anything else, assign it again to have it reapplied to every device.
+        /// </summary>
+        public Predicate<IDeviceDescriptor> Filter {
+            get {
+                return filter;
+            }
+            set {
+                filter = value;
+                this.InvokeAsync(() => {
+                    // Works on a copy, since a selection handler that opens a dialog lets queued
+                    // discoveries run in the middle of this loop.
+                    foreach (Selector selector in rows.ToArray()) {
+                        UpdateListing(selector);
+                    }
+                });
+            }
+        }
+
         public IDeviceDescriptor Selected {
             get {
                 if (list.SelectedValue == null) {
@@ -109,30 +138,71 @@
 
         public DeviceSelectionControl () {
             InitializeComponent();
+            rows         =  new List<Selector>();
             selectors    =  new ObservableCollection<Selector>();
             list.ItemsSource = selectors;
         }
 
         private void OnDiscovered (IDeviceDescriptor descriptor) {
-            // The row is built and subscribed on the calling thread. Only the collection change
-            // waits for the dispatcher, because the list's ItemsSource is this collection.
+            // The row is built and subscribed on the calling thread. Only the collection changes
+            // wait for the dispatcher, because the list's ItemsSource is one of the collections.
             Selector selector = new Selector { Descriptor = descriptor };
+            selector.DescriptorChanged += changed => {
+                // Without a filter no descriptor change can affect the listing.
+                if (filter != null) {
+                    this.InvokeAsync(() => {
+                        UpdateListing(selector);
+                    });
+                }
+            };
             this.InvokeAsync(() => {
-                selectors.Add(selector);
+                rows.Add(selector);
+                UpdateListing(selector);
             });
         }
 
         private void OnDisappeared (IDeviceDescriptor descriptor) {
             // Searched on the dispatcher too, after any add queued before it; only the first match
-            // is removed.
+            // is removed. The search covers rows the filter hides, so they cannot reappear later.
             this.InvokeAsync(() => {
-                foreach (Selector selector in selectors) {
+                foreach (Selector selector in rows) {
                     if (selector.Descriptor == descriptor) {
+                        rows.Remove(selector);
                         selectors.Remove(selector);
                         break;
                     }
                 }
             });
+        }
+
+        private void UpdateListing (Selector selector) {
+            // An update can run before the row's add or after its removal; neither may list it.
+            if (!rows.Contains(selector)) {
+                return;
+            }
+            Predicate<IDeviceDescriptor> accepts = filter;
+            bool wanted = accepts == null || accepts(selector.Descriptor);
+            bool listed = selectors.Contains(selector);
+            if (wanted && !listed) {
+                selectors.Insert(ListingIndex(selector), selector);
+            } else if (!wanted && listed) {
+                selectors.Remove(selector);
+            }
+        }
+
+        private int ListingIndex (Selector selector) {
+            // The listed rows keep the order of all rows, so the index is the number of listed
+            // rows that come before this one.
+            int index = 0;
+            foreach (Selector row in rows) {
+                if (row == selector) {
+                    break;
+                }
+                if (index < selectors.Count && selectors[index] == row) {
+                    ++index;
+                }
+            }
+            return index;
         }
 
         private void ListSelectionChanged (object sender, SelectionChangedEventArgs e) {
@@ -148,7 +218,10 @@
         }
 
         //+private
+        // Every reported device in discovery order; selectors holds only those the filter accepts.
+        private List<Selector> rows;
         private ObservableCollection<Selector> selectors;
+        private Predicate<IDeviceDescriptor> filter;
         private IDeviceManager manager;
     }
 }
